A group node records its layout rectangle but can only hand back the four raw numbers. Anything that works with positions has to rebuild the right and bottom edges itself and write its own hit-test and search code. The document view already adds top and height by hand. We want a node to answer whether a point or a vertical position lies inside its bounds. We also want a way to find the innermost group at a given position among a set of nodes. That is what lets a click or a scroll position in the rendered pages select the matching group in the tree.

Today the node stores `left` and `top` as floats and `width` and `height` as ints, and `SetBounds` sets them. Four getters read them back one by one. Nothing in the class treats these values as a rectangle. The document view already computes a bottom edge itself as `node.GetTop()` plus `node.GetHeight()`. Any further position-based behaviour, such as mapping a place on a page back to the group that covers it, would copy that arithmetic again and add its own edge rules and its own loop over the node array. The bounds belong to the node, so the node is where those rules should be defined once.

I want three levels of support. The first is derived edges: `GetRight` and `GetBottom`, each the origin plus the extent as a float. The second is containment: a point test and a vertical-only test. The document view scrolls by vertical position, so a row check that ignores the horizontal position is useful on its own. The third is a static search over an array of nodes, because the loader keeps the nodes as a flat `GroupTreeNode[]`, and that is what a caller would search.

The edge rule matters most. I make the left and top edges inclusive and the right and bottom edges exclusive. Sibling groups that stack vertically probably share an edge: one ends exactly where the next begins. With closed intervals at both ends, a point on that line would match both groups, and the answer would depend on array order. With half-open intervals, exactly one of them matches. The same rule also settles degenerate bounds. A node with zero or negative width or height contains nothing. I check `width > 0` and `height > 0` explicitly rather than rely on the comparisons alone, so the intent is plain.

That rule covers `Empty` with no special case. The static constructor builds it with every field at its default, so its bounds are 0, 0, 0, 0. Under the new rule it never contains anything and a search never returns it. I extend its summary to say so, because the existing comment only talks about the title.

For the search, several groups can contain the same point, because outer groups enclose inner ones. The caller wants the innermost one. I could use `kind` as the depth, since the tree view treats it as a level. But that reading lives in the tree-building code, not in this class, and I do not want the geometry to depend on it. The smallest enclosing area gives the innermost group from the bounds alone. For the vertical-only search, the smallest height plays the same part. One private helper does both, with a flag that picks the containment test and the size measure, so the two public searches cannot drift apart.

I compute the area as a long. Both extents are ints, and if the layout units are fine-grained, their product can pass the int range. A wrapped negative area would then look like the best match. Casting one operand to long before the multiply avoids that.

When two candidates have exactly the same size, I keep the earlier one by replacing only on a strictly smaller value. A parent and a child with identical bounds are probably stored parent first, because the loader fills the array in reading order. So the outer group wins a tie, which is at least predictable. Null entries in the array are skipped, and a null array gives null, as a search with no hit does. The search is a lookup over whatever the caller holds, so it should not fail on a partly filled array.

Here is an example. Node A has bounds left 0, top 0, width 1000, height 500. Node B has left 0, top 100, width 1000, height 200. Today, asking which group lies at (50, 150) means writing the comparison by hand for each node. With the new methods, both nodes contain the point. A's area is 500000 and B's is 200000, so the search returns B. At (50, 300), B spans y from 100 up to but not including 300, so it does not match and the search returns A. At (50, 500), neither matches, because A's bottom edge is excluded, and the result is null. The vertical-only search at y 150 also returns B, whatever x is.

Nothing existing changes. `SetIdentity`, `SetBounds`, every getter, `toString`, the two constants and `Empty` all keep their behaviour. The loader, the tree view, the cell renderer and the document view compile and behave exactly as before. The new instance methods are virtual like the rest, so the class keeps its style. The header comment and the `SetBounds` summary gain a sentence each: one describes what the bounds can now answer, the other describes the edge rule, so the documentation matches the code.

I leave the document view's own bottom calculation alone for now. Switching it to `GetBottom` is a change in that file, and the value is the same float sum anyway. Unit conversion also stays out of the node. The view divides `GetLeft()` by 15 and scales by zoom, and those are display concerns. The node answers questions in whatever units the loader stored. Callers convert a page position into those units before they ask.

Tests should pin down the following. `Empty` never contains any point, including (0, 0). A point on a shared edge belongs only to the lower or right neighbour. A nested group beats its enclosing group. Equal-area ties return the earlier array entry. A null array, an empty array and arrays with null holes return null or the correct node without throwing. Very large extents do not wrap the area comparison. The vertical search ignores the horizontal position.

@@ -1,7 +1,9 @@
 /*
  * Holds one group tree entry: an identity of kind, style, instance id, parameter and title set
  * through SetIdentity, and layout bounds set through SetBounds, each read back through a getter.
- * Fields keep their default zero or null values until those setters run.
+ * Fields keep their default zero or null values until those setters run. The bounds can also be
+ * queried as a region: right and bottom edges, point and row containment, and a search over an
+ * array of nodes for the innermost group at a given position.
  */
 using System;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Shared instance created in the static constructor with all fields at their defaults, so
-        /// its title and toString are null.
+        /// its title and toString are null. Its bounds have zero width and height, so it contains
+        /// no point and no search ever returns it.
         /// </summary>
         public static GroupTreeNode Empty;
 
@@ -40,6 +43,55 @@
         static GroupTreeNode()
         {
             Empty = new GroupTreeNode();
+        }
+
+        /// <summary>
+        /// Returns the node among nodes whose bounds contain the point and cover the smallest area,
+        /// so a nested group wins over the group that encloses it. Null entries are passed over and
+        /// on equal areas the earlier node is kept. Returns null when nothing contains the point.
+        /// </summary>
+        public static GroupTreeNode FindAt(GroupTreeNode[] nodes, float x, float y)
+        {
+            return FindBest(nodes, x, y, true);
+        }
+
+        /// <summary>
+        /// Like FindAt, but only the vertical position is compared and the node with the smallest
+        /// height among those whose rows contain y is returned.
+        /// </summary>
+        public static GroupTreeNode FindAtY(GroupTreeNode[] nodes, float y)
+        {
+            return FindBest(nodes, 0f, y, false);
+        }
+
+        private static GroupTreeNode FindBest(GroupTreeNode[] nodes, float x, float y, bool checkX)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+            GroupTreeNode best = null;
+            long bestSize = 0L;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                GroupTreeNode node = nodes[i];
+                if (node == null)
+                {
+                    continue;
+                }
+                bool hit = checkX ? node.Contains(x, y) : node.ContainsY(y);
+                if (!hit)
+                {
+                    continue;
+                }
+                long size = checkX ? (long)node.GetWidth() * node.GetHeight() : (long)node.GetHeight();
+                if (best == null || size < bestSize)
+                {
+                    best = node;
+                    bestSize = size;
+                }
+            }
+            return best;
         }
 
         public GroupTreeNode()
@@ -56,7 +108,9 @@
         }
 
         /// <summary>
-        /// Left and top are stored as floats, while width and height stay integers.
+        /// Left and top are stored as floats, while width and height stay integers. The bounds are
+        /// half-open: left and top edges are inside, right and bottom edges are not, and a zero or
+        /// negative width or height leaves the node containing nothing.
         /// </summary>
         public virtual void SetBounds(float left, float top, int width, int height)
         {
@@ -115,9 +169,37 @@
             return width;
         }
 
+        public virtual float GetRight()
+        {
+            return left + width;
+        }
+
         public virtual int GetHeight()
         {
             return height;
+        }
+
+        public virtual float GetBottom()
+        {
+            return top + height;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the bounds. Neighbouring groups that share an edge never
+        /// both contain a point on it, since only the left and top edges count as inside.
+        /// </summary>
+        public virtual bool Contains(float x, float y)
+        {
+            return width > 0 && x >= left && x < left + width && ContainsY(y);
+        }
+
+        /// <summary>
+        /// True when y lies inside the vertical span of the bounds, from top inclusive to bottom
+        /// exclusive, whatever the horizontal position.
+        /// </summary>
+        public virtual bool ContainsY(float y)
+        {
+            return height > 0 && y >= top && y < top + height;
         }
     }
 }
